A dialog checks its input only once, one timer tick after it loads. When a wizard page or an editor is hidden and later shown again without a new Loaded, nothing pushes the current input to its sources or validates it again, so the host may read a stale validity state. The dialog also already has a visibility handler that nothing ever attaches. Dialogs should be able to opt in to another deferred validation pass each time they become visible, and subclasses should be able to ask for such a pass themselves. Dialogs that do not opt in behave as today.

Today the deferred validation pass in VDialog starts in exactly one place. VDialog_Loaded calls _ValidationTimer.Start(). The timer's interval is set to one millisecond in the constructor, and its Tick handler calls Validator.UpdateBindingSources(this), then Validator.ValidateBindings(this), and then stops the timer. The comment there states the consequence: validation runs once per Loaded, and only a later Loaded starts it again.

The hosts keep asking this control questions after that point. PWizard reads _dialog.IsValid, Error, IsBusy and the finish-related properties, and WDialog reads _editor.IsValid. IsValid calls Validator.ValidateBindings on every read, but it does not push pending binding values to their sources first. That push only happens in the timer tick. A page that is hidden and then shown again, without being reloaded, therefore never gets the combined push-and-validate pass.

The file already holds a half-finished answer to this. VDialog_IsVisibleChanged checks whether the new value is true and then calls Validator.UpdateBindingSources(this). Nothing in the constructor subscribes it to IsVisibleChanged, so it never runs. Even if it did run, it would only push sources. It would not validate, and it would do the work synchronously inside the visibility change instead of on a later dispatcher pass. The constructor comment says that deferral is exactly what the one-millisecond interval exists for.

I do not want to switch this on for every dialog. Many subclasses exist, such as VUpdateDB, VUpdateDBProcess, ConclusionThree and the dialogs built in CmdCreateRequest and PParties. Some override VDialog_Loaded and call the base. A process dialog like VUpdateDBProcess probably does not want its bindings pushed every time it flickers in and out of view. So the feature is opt-in. I add a virtual IsValidateOnShow that returns false, in the same style as IsCreator, IsScrollable and the other virtual switches that subclasses override. A dialog that wants revalidation on show overrides it to return true.

To schedule a pass I add a protected RequestValidation method. It stops the timer and starts it again, so the next tick comes one interval later. VDialog_Loaded now calls RequestValidation instead of calling _ValidationTimer.Start() directly. On a first load the timer is not running, so Stop does nothing and Start behaves exactly as before. Loaded-driven validation therefore keeps its current timing for every existing dialog. Subclasses can also call RequestValidation after they change their DataContext or load data on their own, for example around IsLoadedData. That covers the same gap from another direction without making them copy the timer logic.

I also considered calling the validator directly from the visibility handler and leaving the timer alone. That repeats the synchronous problem the timer was introduced to avoid: bindings inside a control that has just become visible may not have settled yet. Going through the timer keeps a single code path, and that path is the Tick handler. It also gives coalescing for free. If Loaded and the change to visible both happen during one display, both call RequestValidation. The restart most likely folds them into one tick, because the tick stops the timer after one run.

The visibility handler itself becomes small. It returns early when IsValidateOnShow is false, which keeps current behaviour exactly. In particular, dialogs that do not opt in no longer run the synchronous UpdateBindingSources call, but that call never ran before anyway, since the handler was never attached. When the option is on and the new value is true, the handler requests a pass. When the new value is false, it stops the timer. A pass scheduled while the dialog was being hidden is then dropped, and one is scheduled again on the next show. A hidden page does not need its bindings pushed, and it will be validated when it returns.

Subscribing happens in the constructor next to the Loaded subscription: this.IsVisibleChanged += VDialog_IsVisibleChanged. The handler checks the virtual switch at event time, not in the constructor. That avoids calling a virtual member during construction, where a subclass override could run before that subclass's own fields are set.

One edge case needs care: a dialog with the option on that is hidden before the first tick after Loaded. The hide stops the timer, so the Loaded pass does not run while the dialog is hidden. When the dialog is shown, IsVisibleChanged fires with true and a new pass is scheduled. The dialog is still validated before the user works with it, just later. With the option off, a hide does nothing to the timer, and the Loaded pass fires as it does today.

Another edge case is a dialog whose subclass overrides VDialog_Loaded without calling the base, as VAMAImportProcess may do. With the option off, nothing changes for it. With the option on, it would still get passes on each show, because the visibility subscription sits in the constructor and not in the Loaded handler. That is probably what such a dialog wants if it opts in.

Take a wizard page whose IsValidateOnShow returns true, with a text field bound to a required property. The user types, moves to the next page, and comes back. Under the current lines, showing the page again fires no Loaded, so no tick occurs. The typed value may stay unpushed, and IsValid reflects only whatever ValidateBindings sees. Under the new lines, the change to visible schedules a tick one millisecond later. That tick pushes the value to its source and validates it, and the next IsValid read from the host sees the result.

For a dialog that keeps the default, such as a plain editor in WDialog, the sequence on opening is Loaded, then RequestValidation, then Stop on an idle timer, then Start, then one tick. Later visibility changes return early. That is the same observable behaviour as the single Start today.

The Tick comment has to change, because validation no longer runs only once per Loaded. It now runs once per request, and requests come from Loaded, from showing the dialog when it opts in, or from a subclass. The constructor comment about the one-millisecond interval stays true as written. The IsValid comment is also untouched, because IsValid still calls ValidateBindings on every read.

A test should pin down four things. A default dialog gets exactly one Loaded-driven tick and no extra ticks on hide and show. A dialog overriding IsValidateOnShow gets a tick after each show. Hiding it before the tick cancels that tick. A call to RequestValidation from a subclass produces one push-and-validate pass.

@@ -47,6 +47,16 @@
 		}
 
 		public virtual bool IsCreator
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// When true, the deferred validation pass (push binding values to their sources, then
+		/// validate) is scheduled again each time the dialog becomes visible, not only on Loaded.
+		/// Hiding the dialog cancels a pass that has not run yet.
+		/// </summary>
+		public virtual bool IsValidateOnShow
 		{
 			get { return false; }
 		}
@@ -102,6 +112,9 @@
 			: base()
 		{
 			this.Loaded += VDialog_Loaded;
+			// The handler checks IsValidateOnShow when the event fires, so no virtual member is
+			// read during construction.
+			this.IsVisibleChanged += VDialog_IsVisibleChanged;
 			_ValidationTimer.Tick += _ValidationTimer_Tick;
 			// A 1 ms interval defers validation to a later dispatcher pass rather than running it
 			// inside Loaded.
@@ -110,8 +123,14 @@
 
 		void VDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Without IsValidateOnShow only Loaded (or RequestValidation) schedules the pass.
+			if (!IsValidateOnShow)
+				return;
+
 			if (((bool)e.NewValue) == true)
-				Validator.UpdateBindingSources(this);
+				RequestValidation();
+			else
+				_ValidationTimer.Stop(); // a hidden dialog is validated again when it is shown
 		}
 
 		#region DEFAULT CLASS METHODS
@@ -123,7 +142,7 @@
 		/// <param name="e"></param>
 		protected virtual void VDialog_Loaded(object sender, RoutedEventArgs e)
 		{
-			_ValidationTimer.Start();
+			RequestValidation();
 
 			// CreateNewObject runs before IsLoadedData turns true, so bindings watching
 			// IsLoadedData see the new object.
@@ -140,14 +159,24 @@
 		{
 		} 
 
+		/// <summary>
+		/// Schedules one deferred validation pass on a later dispatcher pass. Requests made
+		/// before the pending pass runs restart the timer and are served by a single pass.
+		/// </summary>
+		protected void RequestValidation()
+		{
+			_ValidationTimer.Stop();
+			_ValidationTimer.Start();
+		}
+
 		#endregion DEFAULT CLASS METHODS
 
 		private void _ValidationTimer_Tick(object sender, EventArgs e)
 		{
 			Validator.UpdateBindingSources(this);
 			Validator.ValidateBindings(this);
-			// Stopping after one tick makes validation run once per Loaded; a later Loaded starts
-			// the timer again.
+			// Stopping after one tick makes validation run once per request; Loaded, showing the
+			// dialog when IsValidateOnShow is true, or RequestValidation start the timer again.
 			_ValidationTimer.Stop();
 		}
 	}
